The local SAT service sends every command straight to the equipment. Someone who only wants to inspect a unit in use, checking its status or running the end-to-end test, is one wrong call away from blocking it, updating its software or replacing its activation code.

Let whoever creates the local service choose a query-only mode. In that mode, any command that changes the equipment must fail with a clear error naming the command, before anything reaches the unit. Queries and the end-to-end test keep working. Callers should be able to tell which mode is on. Without that choice, everything behaves as it does today.

The class is a thin bridge. Each override hands its arguments to a static method on PelrizoSATFunctions, splits the returned string on '|' and passes the pieces to CommandsUtils.montarRetorno. The header comment says as much: every override takes the same path. That uniformity is pleasant to read, but it means a command that only asks something and a command that alters the unit are treated exactly alike.

The need follows from that. The only constructor takes no arguments and passes "LOCAL" to the base, so an instance has no way to be told what it is for. Once it exists, doBloquearSAT, doAtualizarSoftwareSAT and doTrocarCodigoDeAtivacao are as reachable as any query. For somebody diagnosing a unit in service that is awkward, because the result of a mistaken call lands on real equipment and is not undone by this class unless another command is sent.

I want the choice made at construction. SatServiceLocator builds the local service with new DllSatService(), so the parameterless form has to keep compiling and keep forwarding everything. I add a second constructor taking a bool, somenteConsulta, and let the parameterless one chain to it with false. Both still give "LOCAL" to the base, so the name under which the service introduces itself does not depend on the mode.

The alternative I consider first is a settable property. It would let any holder of the instance flip the mode halfway through, and then whether a command goes out depends on who touched the object last. The header promises that no state is kept between calls and that there is no required call order. A readonly field fixed by the constructor keeps both promises, while a mutable switch breaks them. A read-only property, SomenteConsulta, is enough for code that wants to know the mode, for example to disable a button.

A second alternative is a subclass that overrides only the commands to be refused. It would work, but it would spread one decision over two classes, and a new equipment-changing command added here could easily be forgotten there. With the check as the first statement of each affected override, the next person who copies a method to add a command sees it straight away.

Then there is the question of how to refuse. Returning a list of PelrizoPair would look friendlier, but these values come out of montarRetorno from a reply's pieces, and I would have to make up a reply the equipment never gave. A caller could then take the refusal for an answer from the unit. An InvalidOperationException is honest: the object is in a state where this operation is not available, and nothing was sent. The message names the command, since one screen may trigger several.

Deciding which commands count as changes is the part that needs care. I take eight: ConfigurarInterfaceDeRede, DesbloquearSAT, BloquearSAT, AtualizarSoftwareSAT, ComunicarCertificadoICPBRASIL, AssociarAssinatura, AtivarSAT and TrocarCodigoDeAtivacao. Each of them, going by its name and arguments, sets something on the unit or moves it to another state. Unblocking belongs there as much as blocking does; a mode that allowed one and refused the other would be surprising.

TesteFimAFim is the borderline case. It sends dadosVenda, so it is not a pure query, yet it is a test command and probably one of the main things a person inspecting a unit wants to run. I leave it available and say so in a comment beside the call, because otherwise its missing check would look like an oversight. If it turns out to leave lasting effects on some unit, that decision is the one to revisit.

Take a concrete call, doBloquearSAT("123456", "abc"). Today, on the only kind of instance there is, it calls PelrizoSATFunctions.BloquearSAT with those two strings and maps whatever comes back; a reply of "a|b||c" would reach montarRetorno as four pieces with the third empty. With new DllSatService() the new code does precisely the same, as the field is false and the check falls through. With new DllSatService(true) the call throws InvalidOperationException with the text "Comando BloquearSAT recusado: modo somente consulta ativo." and the static method is never entered.

For contrast, doTesteFimAFim with the same session number and code, plus some sales text, takes the same route under either constructor. It has no check at all, so the option cannot influence its arguments or its result.

The check must come before the static call in every one of the eight, since a refusal after the command has gone out would be worse than useless. It also looks at nothing but the mode: it does not examine the session number, the activation code or the other arguments, which continue to be forwarded unchanged when the mode is off. So the existing remarks about subComando and cuf having no range checks, and about novoCodigo and confNovoCodigo not being compared, remain true.

Some comments do become false and have to move with the code. The class summary says there are no fields and that the overrides do nothing beyond forward, split and map; both claims need rewording. The header's single path needs its one exception stated. The switch itself still has to be used by whoever creates the service, and any screen that works with a query-only instance has to be checked for how it deals with the exception; since the default is off, nothing meets that exception until someone opts in.

A test should pin down three things. An instance made without arguments reports SomenteConsulta as false, and one made with true reports true. On the latter, each of the eight commands throws InvalidOperationException with its own name in the message, which also catches a name copied wrongly from a neighbour. These cases need no equipment, as the throw precedes the static call. Showing that the end-to-end test still goes through does need the real library or a unit, so that is better left to a manual check.

@@ -3,7 +3,8 @@
  * list of PelrizoPair values. Every override takes the same path. It passes the session number and
  * command arguments through unchanged, takes back one string, splits it on '|' and hands the
  * pieces to CommandsUtils.montarRetorno with that command's code. No state is kept between calls,
- * so the overrides have no required call order.
+ * so the overrides have no required call order. An instance created as query-only departs from that
+ * path in one way: the commands that change the equipment throw before the static call is made.
  */
 using ActivationSoftware.Utils;
 using System;
@@ -13,15 +14,55 @@
 namespace ActivationSoftware.SatServices
 {
     /// <summary>
-    /// Concrete SatService with no fields, whose overrides do nothing beyond the forward, split and
-    /// map steps, so how a reply's pieces are named is decided by montarRetorno alone.
+    /// Concrete SatService whose only field is the query-only option, fixed at construction. Apart
+    /// from refusing some commands under that option, the overrides do nothing beyond the forward,
+    /// split and map steps, so how a reply's pieces are named is decided by montarRetorno alone.
     /// </summary>
     class DllSatService : SatService
     {
+        // Set once by the constructor, so the mode cannot change between two calls.
+        private readonly bool somenteConsulta;
+
         /// <summary>
-        /// Every instance hands the same fixed string "LOCAL" to the SatService constructor.
+        /// Creates a service that forwards every command, including those that change the equipment.
         /// </summary>
-        public DllSatService() : base("LOCAL") { }
+        public DllSatService() : this(false) { }
+
+        /// <summary>
+        /// Creates a service that can be limited to commands that leave the equipment as it is.
+        /// Every instance hands the same fixed string "LOCAL" to the SatService constructor,
+        /// whichever mode is chosen.
+        /// </summary>
+        /// <param name="somenteConsulta">
+        /// True to refuse the commands that change the equipment; false to forward them all.
+        /// </param>
+        public DllSatService(bool somenteConsulta) : base("LOCAL")
+        {
+            this.somenteConsulta = somenteConsulta;
+        }
+
+        /// <summary>
+        /// True when this instance refuses the commands that change the equipment.
+        /// </summary>
+        public bool SomenteConsulta
+        {
+            get { return somenteConsulta; }
+        }
+
+        /// <summary>
+        /// Called first by every override that changes the equipment, so that in query-only mode
+        /// the command is refused before anything is sent.
+        /// </summary>
+        /// <param name="comando">Name of the command, shown in the error message.</param>
+        /// <exception cref="InvalidOperationException">The instance is query-only.</exception>
+        private void recusarSeSomenteConsulta(string comando)
+        {
+            if (somenteConsulta)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Comando {0} recusado: modo somente consulta ativo.", comando));
+            }
+        }
 
         public override List<PelrizoPair> doConsultarSAT(string numberSession)
         {
@@ -37,6 +78,7 @@
 
         public override List<PelrizoPair> doConfigurarInterfaceDeRede(string numberSession, string codAct, string config)
         {
+            recusarSeSomenteConsulta("ConfigurarInterfaceDeRede");
             // The config text is passed on exactly as received; this method does not parse or
             // check it before the call.
             var ret = PelrizoSATFunctions.ConfigurarInterfaceDeRede(numberSession, codAct, config);
@@ -45,6 +87,8 @@
 
         public override List<PelrizoPair> doTesteFimAFim(string numberSession, string codAtivacao, string dadosVenda)
         {
+            // Deliberately left available in query-only mode: it sends sales data, but as a test
+            // used to diagnose the equipment, not as a command that sets something on it.
             string ret = PelrizoSATFunctions.TesteFimAFim(numberSession, codAtivacao, dadosVenda);
             return CommandsUtils.montarRetorno(Constants.COMANDO_TESTE_FIM_FIM, ret.Split('|'));
         }
@@ -63,18 +107,23 @@
 
         public override List<PelrizoPair> doDesbloquearSAT(string numberSession, string codAtivacao)
         {
+            // Unblocking changes the state of the equipment just as blocking does, so query-only
+            // mode refuses both.
+            recusarSeSomenteConsulta("DesbloquearSAT");
             var ret = PelrizoSATFunctions.DesbloquearSAT(numberSession, codAtivacao);
             return CommandsUtils.montarRetorno(Constants.COMANDO_DESBLOQUEAR_SAT, ret.Split('|'));
         }
 
         public override List<PelrizoPair> doBloquearSAT(string numberSession, string codAtivacao)
         {
+            recusarSeSomenteConsulta("BloquearSAT");
             var ret = PelrizoSATFunctions.BloquearSAT(numberSession, codAtivacao);
             return CommandsUtils.montarRetorno(Constants.COMANDO_BLOQUEAR_SAT, ret.Split('|'));
         }
 
         public override List<PelrizoPair> doAtualizarSoftwareSAT(string numberSession, string codAtivacao)
         {
+            recusarSeSomenteConsulta("AtualizarSoftwareSAT");
             var ret = PelrizoSATFunctions.AtualizarSoftwareSAT(numberSession, codAtivacao);
             return CommandsUtils.montarRetorno(Constants.COMANDO_ATUALIZAR_SAT, ret.Split('|'));
         }
@@ -95,6 +144,7 @@
 
         public override List<PelrizoPair> doComunicarCertificadoICPBRASIL(string numberSession, string codAtivacao, string crt)
         {
+            recusarSeSomenteConsulta("ComunicarCertificadoICPBRASIL");
             string ret = PelrizoSATFunctions.ComunicarCertificadoICPBRASIL(numberSession, codAtivacao, crt);
             return CommandsUtils.montarRetorno(Constants.COMANDO_ICP_BRASIL, ret.Split('|'));
         }
@@ -102,6 +152,7 @@
         public override List<PelrizoPair> doAssociarAssinatura(string numberSession,
             string codAtivacao, string cnpjValue, string assinaturaCnpj, AssociateCertificateGUI tipoCertificado)
         {
+            recusarSeSomenteConsulta("AssociarAssinatura");
             string ret = PelrizoSATFunctions.AssociarAssinatura(numberSession, codAtivacao, cnpjValue, assinaturaCnpj);
             return CommandsUtils.montarRetorno(Constants.COMANDO_ASSOCIAR_ASSINATURA, ret.Split('|'));
         }
@@ -109,6 +160,7 @@
         public override List<PelrizoPair> doAtivarSAT(string numberSession, int subComando, string codAtivacao,
                     string cnpj, int cuf, ActivationCertificateTypeGUI certTypeGUI)
         {
+            recusarSeSomenteConsulta("AtivarSAT");
             // subComando and cuf are forwarded as ints with no range checks in this method.
             String ret = PelrizoSATFunctions.AtivarSAT(numberSession, subComando, codAtivacao, cnpj, cuf);
             return CommandsUtils.montarRetorno(Constants.COMANDO_ATIVAR, ret.Split('|'));
@@ -117,6 +169,7 @@
         public override List<PelrizoPair> doTrocarCodigoDeAtivacao(string numberSession, string codAtivacao,
             string opcao, string novoCodigo, string confNovoCodigo, ChangeActivationCodeTypeGUI codeTypeGUI)
         {
+            recusarSeSomenteConsulta("TrocarCodigoDeAtivacao");
             // novoCodigo and confNovoCodigo are both forwarded, and this method does not compare
             // them itself.
             string ret = PelrizoSATFunctions.TrocarCodigoDeAtivacao(numberSession, codAtivacao, opcao, novoCodigo, confNovoCodigo);
